Lining up player entries with the Photon room at match start does more work than it needs to. Matching photon ids turns the same uid into text again for every player in the room, so the garbage grows with entries times players, just when the main thread is busy starting a match. Writing out the room's player list and assembling the collected player data also allocate or copy more than necessary. Please make these steps cheaper. Matched ids, player order, log texts and the public methods must all stay exactly as they are.

The main cost is in SyncPhotonIdWithUID. It loops over PhotonNetwork.playerList on the outside and multiplayerData.playersData on the inside, and the comparison in the middle calls uid.ToString() every time. The uid of an entry does not change while this runs, yet its text is rebuilt once per Photon player. With eight entries and eight players that is 64 conversions where eight distinct values exist.

The inner loop also has no early exit. Once an entry has found its player, the remaining players are still compared with it, and each comparison pays for another conversion. None of this is dramatic in isolation, and it is not per-frame code. But GameStarter calls it while starting a match, which is probably when loading and set-up already compete for the main thread, so short-lived garbage is least welcome there.

The natural remedy is to turn the loops inside out. If the entries are on the outside, each uid is converted once, held in a local, and compared with the UserId values as they stand. The room list is read into a local array before the loop, so every entry is matched against the same array. The search itself goes into a small private helper, FindPhotonPlayer, which returns the matching player or null and can stop at the first hit.

The direction of that search matters. Today, if two Photon players carry the same UserId, both assignments happen and the later one in the list survives. Take an entry with uid 7 and a room holding ID 4 and ID 6, both with UserId "7": the present loops write 4, then 6, and the entry ends at 6. A forward search that stops early would leave 4. Searching from the end finds 6 at once and stops, so the result is the same. Duplicates should be rare, perhaps around a reconnect, but a performance change has no business altering which one wins.

An ordinary case shows the saving. Suppose the entries have uids 7, 3 and 9, and the room lists ID 1 with UserId "9", ID 2 with "7" and ID 3 with "3". The present code makes nine comparisons and nine conversions, and assigns 2, 3 and 1 to the entries in that order. The new code makes three conversions. Searching backwards, uid 7 takes two comparisons, uid 3 takes one and uid 9 takes three, six in all, and the ids assigned are again 2, 3 and 1.

I considered a dictionary from UserId to player. It would make each lookup constant time, but it has to be allocated and filled on every call, it hashes every string, and it rejects a null key, so a player without a UserId would need special handling that the plain comparison does not. Rooms here are probably small, and for a handful of players a linear scan over an array is simpler and likely no slower. A static dictionary kept between calls would avoid the allocation but would hold on to player objects after the match, which I do not want.

The cases without a match need to stay as they are. Today an entry that finds no player is simply never assigned, so its photonId keeps whatever it held. With the helper returning null, the assignment is skipped and the same holds. An empty room gives an empty array, the helper's loop never runs, and no entry is touched. Two entries with the same uid each get the same player, as they do now. LogCheckPhotonIdsSynced is still called after all the matching is finished, with the same argument.

LogPhotonPlayerList has a similar habit on a smaller scale. Each player extends one string with +=, which copies everything accumulated so far, and the closing bracket and extraLog cost two further copies. A StringBuilder suits this and needs only the System.Text import. The method is public and keeps its signature, and a null extraLog appends nothing, exactly as concatenation does now.

The text must match to the character, because someone may search logs for it. For players 1 with uid 9 and 2 with uid 7, and the " (DELAYED)" suffix, both versions give "PhotonNetwork.playerList: [ { phid: 1, uid: 9 }, { phid: 2, uid: 7 },  ] (DELAYED)", including the two spaces before the closing bracket. An empty list still gives "PhotonNetwork.playerList: [  ]" followed by the suffix. I leave that untidy spacing alone, since neatening it is a different job.

The last piece is the assembly of player data after the sync call completes. The list of other players starts with no capacity and grows as payloads are added, although the room already tells us roughly how many to expect, so I size it from PhotonNetwork.playerList.Length. That figure is only a hint: if it is too low the list still grows, and if it is zero the list behaves as before. The final element-by-element loop becomes a single CopyTo starting at index 1. These are modest gains, but they belong to the same start-up work and do not complicate it.

The layout of the resulting array cannot shift. It is still allocated with one more slot than there are others, and index 0 still receives localPlayerData. For a local uid of 7 and others already ordered as 3 and 9, the loop writes 3 to index 1 and 9 to index 2, and CopyTo does the same, giving 7, 3, 9. When nobody else answered, the array has length 1 and CopyTo copies nothing at offset 1, which is valid. PrivateGameStarter yields on this step before it creates the game mode data, so it sees the same finished array as today.

Tests should pin down behaviour, not timing. The most valuable one is the duplicate UserId case, expecting the later player's ID, because a careless forward search would break it silently. Next come an unmatched entry that keeps a non-zero photonId, an empty room, the exact log text for zero and two players, and the array built for zero and two others. The Photon list is static, so these probably need a small test harness or a check in a real room; a profiler capture of a match start would then show whether the allocations drop as expected.

@@ -6,6 +6,7 @@
  * human entry left unmatched, once at once and once after five seconds.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Opencoding.NetworkEventSystem;
 
@@ -54,16 +55,20 @@
     /// </summary>
     public static void SyncPhotonIdWithUID(MultiplayerData multiplayerData)
     {
-        foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
+        PhotonPlayer[] photonPlayers = PhotonNetwork.playerList;
+
+        for (var i = 0; i < multiplayerData.playersData.Length; i++)
         {
-            for (var i = 0; i < multiplayerData.playersData.Length; i++)
+            MultiplayerCollectionData multiplayerCollectionData = multiplayerData.playersData[i];
+
+            // Converted once per entry, so the number of strings built does not grow with the
+            // number of players in the room.
+            string userId = multiplayerCollectionData.uid.ToString();
+            PhotonPlayer photonPlayer = FindPhotonPlayer(photonPlayers, userId);
+
+            if (photonPlayer != null)
             {
-                MultiplayerCollectionData multiplayerCollectionData = multiplayerData.playersData[i];
-
-                if (multiplayerCollectionData.uid.ToString() == photonPlayer.UserId)
-                {
-                    multiplayerCollectionData.photonId = photonPlayer.ID;
-                }
+                multiplayerCollectionData.photonId = photonPlayer.ID;
             }
         }
         
@@ -96,6 +101,23 @@
         }
     }
     
+    /// <summary>
+    /// Searches from the end, so when several Photon players carry the same UserId the last one in
+    /// the array is returned. Returns null when no player matches.
+    /// </summary>
+    private static PhotonPlayer FindPhotonPlayer(PhotonPlayer[] photonPlayers, string userId)
+    {
+        for (var i = photonPlayers.Length - 1; i >= 0; i--)
+        {
+            if (photonPlayers[i].UserId == userId)
+            {
+                return photonPlayers[i];
+            }
+        }
+
+        return null;
+    }
+
     static System.Collections.IEnumerator DelayedLogPlayerList()
     {
         yield return new WaitForSeconds(5f);
@@ -108,18 +130,17 @@
     /// </summary>
     public static void LogPhotonPlayerList(string extraLog)
     {
-        string log = "PhotonNetwork.playerList: [ ";
+        var log = new StringBuilder("PhotonNetwork.playerList: [ ");
 
         foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList)
         {
-            log += "{ phid: " + photonPlayer.ID + ", uid: " + photonPlayer.UserId + " }, ";
+            log.Append("{ phid: ").Append(photonPlayer.ID);
+            log.Append(", uid: ").Append(photonPlayer.UserId).Append(" }, ");
         }
 
-        log += " ]";
+        log.Append(" ]").Append(extraLog);
 
-        log += extraLog;
-
-        Debug.Log(log);
+        Debug.Log(log.ToString());
     }
 
     /// <summary>
@@ -141,7 +162,8 @@
         // Resumes once the node has collected a byte payload from the participating players.
         yield return node.WaitUntilDone;
         
-        var otherPlayersData = new List<MultiplayerCollectionData>();
+        // The room size is only a capacity hint; the list still grows if more payloads arrive.
+        var otherPlayersData = new List<MultiplayerCollectionData>(PhotonNetwork.playerList.Length);
         foreach (var kvp in node.playersData)
         {
             MultiplayerCollectionData obj = (MultiplayerCollectionData)ByteArrayWriter.ConvertToObject(kvp.Value);
@@ -160,9 +182,7 @@
         // length 3 and holds [7, 3, 9].
         multiplayerData.playersData = new MultiplayerCollectionData[1 + otherPlayersData.Count];
         multiplayerData.playersData[0] = localPlayerData;
-        for (var i = 0; i < otherPlayersData.Count; i++)
-        {
-            multiplayerData.playersData[i + 1] = otherPlayersData[i];
-        }
+        // Index 0 is taken by the local player, so the others start at index 1.
+        otherPlayersData.CopyTo(multiplayerData.playersData, 1);
     }
 }
